The copy helpers on a tree item do not report what they create. The two overloads that return an item hand back whatever child is last after the paste. That is wrong whenever the copy lands somewhere else, for example after a given previous child, and it returns an unrelated existing child if nothing was pasted. The overloads that paste several items or several copies return nothing, so callers cannot reach the new objects without searching the tree. Every copy operation should give back exactly the children it created, in tree order. When nothing was created, the result should say so.

Today all the copy entry points work the same way. They put the COM tree objects of the source items into a project buffer with CopyItemsToBuff, then call PasteItemsFromBuff or PasteItemsFromBuffEx on this item's COM tree item. The two overloads that return an ITreeObjectHlp then read Childs[Childs.Count - 1]. The comment on the first one already says the weakness: the result is the new copy only when the paste appends it at the end. The overload taking prevChild and EBufferFlags exists to paste at a chosen position, yet it still returns the last child. So for any position other than the end it returns a sibling that was already there. The void overloads, InsertItemCopy(item, count), InsertItemCopy(item, count, prevChild, flags) and both InsertItemsCopy variants, give the caller nothing at all, even though they are the ones that can create many objects at once.

A concrete case shows the problem. Say this item has children A, B and C with IDs 10, 11 and 12. A caller asks for one copy of A placed after A, through InsertItemCopy(A, A, flags). If the COM paste puts the copy, with some new ID such as 20, right after A, the children become A, A', B, C. The present code returns C, which is not a copy of anything. In a second case the caller pastes three copies of A with InsertItemCopy(A, 3). The present code returns nothing, and the caller has to take Childs and guess which entries are new.

There is also a failure case. If the paste creates nothing, the returning overloads still hand back the last existing child, as if it were the copy. If this item had no children at all, Childs[Childs.Count - 1] throws ArgumentOutOfRangeException, which says nothing useful about what went wrong.

The root cause is that the code infers the result from position. Position is exactly what the prevChild and flags parameters let the caller change. Whatever COM does with the buffer, the reliable signal is which children exist afterwards that did not exist before. I want to compare the set of direct children before and after the paste, and return the difference in the order those children now have in Childs.

I need an identity that survives the child list being rebuilt. The class header says the child list is dropped and rebuilt when children are added. So comparing wrapper references is risky: a rebuilt list may hold fresh wrapper instances for the same COM items. Every tree object wrapper exposes an ID, which is what ApplyChange already collects for changed items. I take a set of child IDs before the paste and keep the children whose ID is not in that set afterwards. The ID is probably an int, since item lookups by ID elsewhere in the class take an int. So a HashSet<int> is the natural container, and lookups stay cheap even for items with many children.

The other approach the code suggests is to work out the position from prevChild: find its index before the paste and read the entries right after it. That still depends on how the COM side interprets EBufferFlags and where it puts multiple items. It also cannot tell when the paste silently produced nothing. The before-and-after difference makes no assumption about placement, so I prefer it.

There is one ordering concern. The present code reads Childs right after the paste and trusts that the list already reflects it. That holds only if the item-added notification has reached this wrapper and cleared the cache by then. To make the new result reliable regardless of when that notification arrives, I clear _childs myself right after the paste. The class header documents that OnItemNotify performs the same reset on an added item. So this adds no new kind of invalidation; it only makes sure it happens before I read. The next Childs access rebuilds the list from COM under the existing lock.

I put the snapshot, the paste, the reset and the difference into one private helper that takes the paste as an Action. That way the single-copy, multi-copy and positioned variants cannot drift apart. Each public method keeps its own buffer logic exactly as it is now. InsertItemCopy(item) and InsertItemCopy(item, count) still use this item's Project.Project. InsertItemsCopy(items, count) builds the COM array the same way and uses this item's project. The positioned InsertItemsCopy still copies through the first item's project, so an empty array still throws IndexOutOfRangeException before anything is pasted, and I keep that comment. I take the snapshot after the buffer copy and before the paste. The buffer copy does not touch this item's children, so either order gives the same answer, and this keeps all the bookkeeping inside the helper.

For callers the visible changes are these. The two single-result overloads now return the first child the paste created, or null when it created none. Before, they returned the last child or threw on an empty list. The four overloads that returned void now return a List<ITreeObjectHlp> with every created child in tree order. The list is empty when nothing was created. Code that calls them as statements compiles unchanged and behaves the same apart from one extra rebuild of the child list. Assemblies built against the old void signatures need rebuilding. Since the class is only exposed to COM through late binding, dispatch callers simply see a return value where there was none.

Going back to the examples: with A, B, C holding IDs 10, 11, 12 and a copy pasted after A, the snapshot is {10, 11, 12}. After the paste Childs is A, A', B, C, and the only child outside the set is A', which is returned. With three copies of A pasted at the end, the list holds three new IDs, and the method returns those three wrappers in the order COM put them. With a paste that creates nothing, the difference is empty: the list overloads return an empty list and the single overloads return null, where today they return C.

Some edge cases need a word. The helper looks only at direct children, so when a pasted copy brings its own subtree, only the top-level copy is reported. That matches what the single-copy overloads were trying to return. If another thread adds children to this item during the paste, those children would be reported too. The current code has the same exposure through Childs[Childs.Count - 1], and copy operations are driven from one place in practice. The count of new children is not checked against items.Length times count, because the COM side decides what a paste of several items with flags really produces. The method reports what happened and does not assert what should have.

Taking the snapshot calls Childs, which may build this item's list, and its ancestors' lists, earlier than before. That work would have happened anyway when the result was read. The reset after the paste forces one extra enumeration of the COM children, which is small next to the cost of the paste itself.

The class header comment describes what the wrapper adds on top of the COM item, so I extend it with one sentence saying that the copy methods report the children they create. I replace the per-method comments that talk about the last entry of Childs, since they would now be false. I also add short summaries that state the null and empty cases.

A test should build an item with a few children and paste one copy with prevChild set to the first child. It should assert that the returned wrapper has an ID that was not present before and that it sits right after that child, not at the end. A second test should paste several copies of two items and check that the returned list contains exactly the new IDs, in the order they appear in Childs. A third should make the paste produce nothing, for instance by pasting into an item that rejects the copied type. It should check that the single overloads return null and the list overloads return an empty list, instead of an existing sibling or an exception.

@@ -6,7 +6,8 @@
  * down to children whose wrappers already exist. Traversal goes through NavigateChilds, which
  * visits matching descendants depth-first through a caller-supplied delegate; EnumAllChilds and
  * FilterChilds are built on it. Value and archive configuration are resolved by walking up to a
- * controller or the host computer.
+ * controller or the host computer. The copy methods paste through the project buffer and return
+ * the direct children the paste created, found by comparing child IDs before and after it.
  */
 using System;
 using System.Collections;
@@ -666,22 +667,53 @@
 			return CreateHlp(_treeItem.InsertExistingObjectEx(itemObject, clsid, name, prevItem?.TreeObject, last));
 		}
 
+		/// <summary>
+		/// IDs of the current direct children, taken before a paste so that the children the
+		/// paste creates can be told apart from those that were already there.
+		/// </summary>
+		private HashSet<int> GetChildIDs()
+		{
+			return new HashSet<int>(Childs.Select(child => child.ID));
+		}
+
+		/// <summary>
+		/// Runs paste and returns the direct children that did not exist before it, in the order
+		/// they have among the children afterwards. An empty list means the paste created nothing.
+		/// </summary>
+		private List<ITreeObjectHlp> PasteAndCollectNewChilds(Action paste)
+		{
+			var before = GetChildIDs();
+			paste();
+			// Same reset as the item-added notification performs, so the list is read from COM
+			// again even when that notification has not reached this wrapper yet.
+			_childs = null;
+			return Childs.Where(child => !before.Contains(child.ID)).ToList();
+		}
+
+		/// <summary>
+		/// Pastes one copy of item through this item's project buffer and returns the copy, or
+		/// null when the paste creates no child.
+		/// </summary>
 		public ITreeObjectHlp InsertItemCopy(ITreeObjectHlp item)
 		{
-			// The copy goes through the project buffer. The result is whatever is last in Childs
-			// after pasting, which is the new copy only when the paste appends it at the end.
 			Project.Project.CopyItemsToBuff(new object[] { item.TreeObject });
-			TreeItem.PasteItemsFromBuff(1);
-			return Childs[Childs.Count - 1];
-		}
-
-		public void InsertItemCopy(ITreeObjectHlp item, int count)
+			return PasteAndCollectNewChilds(() => TreeItem.PasteItemsFromBuff(1)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Pastes count copies of item and returns every child the paste creates, in tree order.
+		/// </summary>
+		public List<ITreeObjectHlp> InsertItemCopy(ITreeObjectHlp item, int count)
 		{
 			Project.Project.CopyItemsToBuff(new object[] { item.TreeObject });
-			TreeItem.PasteItemsFromBuff(count);
-		}
-
-		public void InsertItemsCopy(ITreeObjectHlp[] items, int count)
+			return PasteAndCollectNewChilds(() => TreeItem.PasteItemsFromBuff(count));
+		}
+
+		/// <summary>
+		/// Pastes count copies of items through this item's project buffer and returns every
+		/// child the paste creates, in tree order.
+		/// </summary>
+		public List<ITreeObjectHlp> InsertItemsCopy(ITreeObjectHlp[] items, int count)
 		{
 			// массив объектов COM
 			var itemsCOM = new object[items.Length];
@@ -692,10 +724,14 @@
 
 			Project.Project.CopyItemsToBuff(itemsCOM);
 
-			TreeItem.PasteItemsFromBuff(count);
-		}
-
-		public void InsertItemsCopy(ITreeObjectHlp[] items, int count, ITreeObjectHlp prevChild, EBufferFlags flags)
+			return PasteAndCollectNewChilds(() => TreeItem.PasteItemsFromBuff(count));
+		}
+
+		/// <summary>
+		/// Pastes count copies of items at the position given by prevChild and flags and returns
+		/// every child the paste creates, in tree order, wherever the paste placed them.
+		/// </summary>
+		public List<ITreeObjectHlp> InsertItemsCopy(ITreeObjectHlp[] items, int count, ITreeObjectHlp prevChild, EBufferFlags flags)
 		{
 			// массив объектов COM
 			var itemsCOM = new object[items.Length];
@@ -707,19 +743,24 @@
 			// IndexOutOfRangeException.
 			items[0].Project.Project.CopyItemsToBuff(itemsCOM);
 
-			TreeItem.PasteItemsFromBuffEx(count, prevChild?.TreeObject, (uint)flags);
-		}
-
-		public void InsertItemCopy(ITreeObjectHlp item, int count, ITreeObjectHlp prevChild, EBufferFlags flags)
-		{
-			InsertItemsCopy(new[] { item }, count, prevChild, flags);
-		}
-
+			return PasteAndCollectNewChilds(() => TreeItem.PasteItemsFromBuffEx(count, prevChild?.TreeObject, (uint)flags));
+		}
+
+		/// <summary>
+		/// Pastes count copies of item at the given position and returns every child created.
+		/// </summary>
+		public List<ITreeObjectHlp> InsertItemCopy(ITreeObjectHlp item, int count, ITreeObjectHlp prevChild, EBufferFlags flags)
+		{
+			return InsertItemsCopy(new[] { item }, count, prevChild, flags);
+		}
+
+		/// <summary>
+		/// Pastes one copy of item at the given position and returns that copy, not the last
+		/// child, or null when the paste creates no child.
+		/// </summary>
 		public ITreeObjectHlp InsertItemCopy(ITreeObjectHlp item, ITreeObjectHlp prevChild, EBufferFlags flags)
 		{
-			InsertItemCopy(item, 1, prevChild, flags);
-			// Returns the last entry of Childs after the paste.
-			return Childs[Childs.Count - 1];
+			return InsertItemCopy(item, 1, prevChild, flags).FirstOrDefault();
 		}
 
 		public EProgramFeature? RequiredFeauture
